Some facts belong on every analytics event, such as the build number, the current mode or a test group. Today each caller has to put them into the dictionary of every event it sends, and one forgotten call leaves a gap in the data.

Let callers set such a pair once with SetCommonParameter, and drop it with RemoveCommonParameter or ClearCommonParameters. Logged events and started timed events should then carry it, with the event's own value winning when names clash. Ending a timed event stays as it is. Cleanup forgets the pairs. Without any set, nothing changes.

LogEvent and StartTimedEvent both take a dictionary, turn it into a string array through BuildParameterString, and hand that array to the plugin together with the event name. What goes out is exactly what the caller puts in that one call. The class remembers the handle and the key between calls, but it holds nothing that describes the events themselves.

That is why session-wide facts are awkward. If every event should say which build it came from, every call site has to add that pair, and a caller that passes null for parameters has to start building a dictionary just for it. A call site that forgets still works, so the gap only shows up later as events that cannot be grouped. The fix belongs where the events pass through on their way to the plugin, and in this class that is the step just before flattening.

I add a static dictionary, m_CommonParameters, with three small public methods to set one pair, remove one pair and clear them all. Setting a name again replaces its value, which suits something like a game mode that changes while the program runs. These methods do not look at the plugin handle. A pair set before Initialize is simply kept and goes out with the first event sent afterwards, so callers need not care about the order of their startup code.

Joining happens in a private helper, AddCommonParameters, whose result goes into BuildParameterString. I could instead teach BuildParameterString itself about the common pairs, but EndTimedEvent uses it too, and I want that method left alone, so it would need a flag. Keeping the join separate leaves the flattening with its single job, and its comment about a null or empty dictionary giving null stays true of the dictionary it receives.

The reason for leaving EndTimedEvent out is that the start of the timed event already carries the common pairs. If they were sent again at the end, a value that changed in between would arrive a second time with a different content, and the plugin may well let the later one replace the earlier. An event begun in easy mode could then be reported as hard. A caller who does want to report something at the end can still pass it explicitly, and I put a comment on the method so the difference reads as a choice.

When a name occurs on both sides, the event's own value should win, because the caller who wrote it knows more about that event than a setting made at startup. The helper therefore copies the common pairs first and then assigns the event's pairs over them by index. Using Add for the second step would throw on a clash, and appending both lists straight into the array would send the same name twice and leave the choice to the plugin.

Take a common pair of build and 12. Calling LogEvent with "finish" and a dictionary holding level 3 sends the array level, 3 today; with the new code it sends four strings, the build pair and the level pair. Calling StartTimedEvent with only an event name leaves parameters at null, so null goes to the plugin today, while the new code sends build, 12. If the common pair is mode easy and the event passes mode hard, the result is the single pair mode, hard.

The other direction matters just as much: with no common pair set, the helper returns the very dictionary it was given, null included. Every present call therefore produces the same array, or the same null, as before. FlurryTracking passes its eventName and parameters straight through to these methods, and since no signature changes, those calls keep compiling. It will probably want forwarding methods of its own for the new calls later, but that can follow separately.

The merge always writes into a fresh dictionary. The one passed in belongs to the caller, who may keep it and reuse it for several events; adding the common pairs to it in place would make them stick there even after RemoveCommonParameter. A null value is not treated specially: a common pair with a null value goes out just as an event's own null value would. Removing a name that was never set does nothing, because that is how the dictionary's Remove behaves.

Cleanup needs a decision as well. It ends the session and drops the handle so that a later Initialize starts afresh, and pairs surviving from the earlier round would be a surprise, so it clears them. I do that ahead of the handle check, since pairs can be set while the handle is still null. Pausing does not touch them, because the program's state carries over a pause. The comment there says every later call becomes a no-op, which is no longer accurate once setting a pair works without a handle, so I narrow it to plugin calls. The summary at the top of the file gets the same care.

A test should pin down the joined result rather than the plugin call, which needs a device. The cases worth having are no common pairs with a null dictionary, common pairs with a null dictionary, a clash where the event wins, a caller's dictionary that is unchanged after the call, and an empty set of pairs after Cleanup even when Initialize has not run. The position of pairs in the array follows dictionary enumeration, so a test should compare pairs by name and not by index.

@@ -2,8 +2,9 @@
  * Forwards analytics calls from C# to a Java plugin class through a static AndroidJavaClass
  * handle. Initialize must run first: it stores the key, creates the handle, calls init and then
  * starts a session. While the handle is null, no plugin call is made. Event methods flatten their
- * dictionary into an alternating name/value string array. Pausing, resuming and quitting end or
- * restart the session, and Cleanup ends it and drops the handle.
+ * dictionary into an alternating name/value string array. Common parameters are set once and then
+ * go out with every logged event and every started timed event. Pausing, resuming and quitting end
+ * or restart the session, and Cleanup ends it, drops the handle and forgets the common parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	private static AndroidJavaClass m_FlurryAndroid = null;
 	private static string m_FlurryKey;
+	// Name/value pairs sent with each logged or started event. They do not depend on the handle, so
+	// they can be set before Initialize.
+	private static Dictionary<string, string> m_CommonParameters = new Dictionary<string, string>();
 	
 	public FlurryTracking_Android ()
 	{
@@ -29,20 +33,38 @@
 		}
     }
 	
+	// Sends the pair with every event logged or started from now on, until it is removed. Setting a
+	// name again replaces its value.
+	public static void SetCommonParameter(string name, string value) {
+		m_CommonParameters[name] = value;
+	}
+	
+	// Stops sending the common pair with this name. A name that was never set is ignored.
+	public static void RemoveCommonParameter(string name) {
+		m_CommonParameters.Remove(name);
+	}
+	
+	// Stops sending all common pairs.
+	public static void ClearCommonParameters() {
+		m_CommonParameters.Clear();
+	}
+	
 	public static void LogEvent(string eventName, Dictionary<string, string> parameters) {
-		string[] paramString = BuildParameterString(parameters);
+		string[] paramString = BuildParameterString(AddCommonParameters(parameters));
 		if (m_FlurryAndroid != null) {
 			m_FlurryAndroid.CallStatic("flurryLogEvent", eventName, paramString);
 		}
 	}
 	
 	public static void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null) {
-		string[] paramString = BuildParameterString(parameters);
+		string[] paramString = BuildParameterString(AddCommonParameters(parameters));
 		if (m_FlurryAndroid != null) {
 			m_FlurryAndroid.CallStatic("flurryStartTimedEvent", eventName, paramString);
 		}
 	}
 	
+	// Sends only the pairs passed here. The common pairs went out when the event started, and a value
+	// changed since then must not be reported for it.
 	public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null) {
 		string[] paramString = BuildParameterString(parameters);
 		if (m_FlurryAndroid != null) {
@@ -64,9 +86,12 @@
 	
 	// Used to clean up on unexpected deconstruction
 	public static void Cleanup() {
+		// Done even without a handle, since common pairs can be set before Initialize.
+		ClearCommonParameters();
 		if (m_FlurryAndroid != null) {
 			m_FlurryAndroid.CallStatic("flurryOnEndSession");
-			// Clearing the handle turns every later call into a no-op until Initialize runs again.
+			// Clearing the handle turns every later plugin call into a no-op until Initialize runs
+			// again.
 			m_FlurryAndroid = null;
 		}
 	}
@@ -88,6 +113,24 @@
         }
     }
 	
+	// Joins the common pairs with an event's own pairs. For a name in both, the event's value wins.
+	private static Dictionary<string, string> AddCommonParameters(Dictionary<string, string> parameters) {
+		// Without common pairs the event's dictionary is passed through as is, null included.
+		if (m_CommonParameters.Count == 0) {
+			return parameters;
+		}
+		
+		// The result is a new dictionary, because the one passed in belongs to the caller and may be
+		// used again for other events.
+		Dictionary<string, string> merged = new Dictionary<string, string>(m_CommonParameters);
+		if (parameters != null) {
+			foreach(KeyValuePair<string, string> kvp in parameters) {
+				merged[kvp.Key] = kvp.Value;
+			}
+		}
+		return merged;
+	}
+	
 	// Parameters must be arranged in pairs, with each pair defined as (parameterName, parameterValue)
 	private static string[] BuildParameterString(Dictionary<string, string> parameters)  {
 		// A null or empty dictionary leaves this null, and that null is passed on to the plugin
